The rule matching in TriggerBasedModule holds the same set of enabled rules under three names and checks it for emptiness twice, which suggests filtering steps that do not exist. Make the selection read as the single step it is, with the matching results unchanged.

The present code defines enabledRules as a lazy query, materializes it into rulesWithSearch, returns null if that list is null or empty or objVer is null, and then copies it into rulesToMatch and tests for emptiness again. Nothing filters between the two lists, so the second Any() check can never fail. The name rulesWithSearch also hints at a condition on searches that no line applies. The null check on r inside the loop is equally dead, because the Where predicate reads rr.Enabled on every entry before the loop starts.

I want one list, materialized where the filter is written, and one guard. Keeping the name enabledRules makes sense because it says exactly what the predicate selects, and the comment above it stays true. I could drop only the second copy, but that would leave a query and a list with different names for the same rules. Calling ToList() in the same null-conditional chain still gives null when Config or Rules is null, so the guard keeps its null test. I prefer materializing to leaving the query lazy, because otherwise Any() and the loop would each evaluate the predicate and call GetRuleGroup again.

Take two rules, A enabled in an enabled group and B disabled. Today rulesWithSearch is [A], rulesToMatch is another [A], and the loop visits A. With the single list, enabledRules is [A] and the loop visits A once, in the same order. If both rules are disabled, the first guard already returns null today, and the remaining guard does the same.

A null entry in Rules throws a NullReferenceException from the predicate during ToList() today, and it still does, so removing the loop check hides nothing. Many modules derive from TriggerBasedModule, so the null return is worth pinning down in a test: null Rules, all rules disabled, an enabled rule in a disabled group, and a null objVer should each give null. A further case with two enabled rules should confirm that they are matched in configuration order.

@@ -54,16 +54,11 @@
 
             // A rule counts only if both it and its group are enabled. A rule whose group
             // GetRuleGroup can't find is treated as disabled.
-            var enabledRules =
-                Config?.Rules?.Where(rr => rr.Enabled && (Config.GetRuleGroup(rr)?.Enabled ?? false));
+            var enabledRules = Config?.Rules
+                ?.Where(rr => rr.Enabled && (Config.GetRuleGroup(rr)?.Enabled ?? false))
+                .ToList();
 
-            var rulesWithSearch = enabledRules?.ToList();
-
-            if (rulesWithSearch == null || !rulesWithSearch.Any() || objVer == null) return null;
-
-            var rulesToMatch = rulesWithSearch.ToList();
-
-            if (!rulesToMatch.Any()) return null;
+            if (enabledRules == null || !enabledRules.Any() || objVer == null) return null;
 
             // The two lookups differ only in the last argument to GetLatestObjVer. The first
             // version is used for search matching, and the second becomes each tuple's first
@@ -75,9 +70,8 @@
                 R matchingRule,
                 TriggerMatchType
                 triggerMatchType)>();
-            foreach (var r in rulesToMatch)
+            foreach (var r in enabledRules)
             {
-                if (r == null) continue;
                 // Both properties stay pushed during the search, so log events written inside
                 // VaultSearchMatches carry the rule name and its BusinessCritical flag.
                 using (ScopeContext.PushProperty("Rules", new[] {r.Name}))
